The composite role provider can be limited to certain providers only by naming every wanted one in "order". A site that wants all registered role providers except one must list all the others and remember to extend that list whenever a provider is registered.

Please support an optional "exclude" setting on the composite that names providers to leave out. It should accept the same comma- or semicolon-separated form as "order", work with or without "order", and win when a provider appears in both. Names that match no registered provider are ignored. Configurations without the setting must behave exactly as they do now.

The composite builds its provider list once, from the names in "order" or, when that setting is absent, from everything in Roles.Providers, and then takes itself out with m_Providers.Remove(this). That last call is the only subtraction there is. Initialize reads a single key, "order", and returns immediately if it is missing or empty, so there is no way to say "everything but this one". The workaround is to spell out the complement in "order", and that list goes stale silently: a provider registered later is simply never asked.

Take three registered providers, SqlRoles, WindowsRoles and the composite itself, with no "order". Today the list ends up as SqlRoles and WindowsRoles, and an attribute exclude="WindowsRoles" changes nothing because Initialize never looks at it. With the new setting the same configuration yields only SqlRoles. If a fourth provider is registered afterwards, it joins the composite without anyone touching the composite's configuration, which is the point of having the option.

The natural place for the subtraction is right beside the existing self-removal, after the candidates have been gathered by either route. Filtering inside the loop over Roles.Providers would be the obvious alternative, but then the setting would be dead whenever "order" is present, and a configuration carrying both would quietly ignore one of them. Subtracting at the end gives one rule for both cases: with order="SqlRoles;WindowsRoles" and exclude="WindowsRoles", SqlRoles remains. The relative order of the remaining providers is untouched, since List.Remove only closes the gap.

I resolve each excluded name through the Roles.Providers indexer and remove the resulting instance, rather than comparing strings against provider.Name. The framework's collection then decides what counts as a matching name, so I don't introduce a second notion of equality, case handling included. For an unknown name the indexer returns null, and Remove(null) on a list with no null in it does nothing. One removal per name should be enough, because an instance should appear in the list only once; the loop over Roles.Providers adds each registered provider a single time.

Ignoring unknown names has a cost I should be honest about: a misspelled exclusion leaves the provider in place. Throwing from the list build would surface the mistake, but at the first role query rather than at start-up, and it would make a leftover exclusion fatal once its provider is unregistered. Ignoring is the behaviour asked for, so I settle on that and say so in the field's comment, where the next reader will look.

Parsing needs to be shared. The split on commas and semicolons, the dropping of empty pieces and the trimming currently sit inline in Initialize after the early return, and reading a second key there would mean either duplicating the chain or placing it carefully before that return. I move the chain into a private static ParseProviderNames that returns null for a missing or empty value, so m_Order keeps its meaning: null when nothing was configured, a collection otherwise. The chain itself stays the same, so "SqlRoles; WindowsRoles" still gives two trimmed names. A piece holding only a space still passes the empty check and is trimmed to an empty string; as an exclusion it should match no provider and so remove nothing.

The timing constraint carries over. The list is cached on first read, so "exclude" has to be known before then, just like "order"; both are read in Initialize and its comment should cover both. The removal happens under the write lock as part of the one-time build, so no reader sees a list that still holds an excluded provider. I also adjust the comment on m_Order, since null now means starting from every registered provider rather than necessarily using them all.

The test project already has a concrete ApplicationRoleProvider derived from this class, and it is the natural subject for new cases. They should pin down that an excluded provider's roles vanish from GetRolesForUser with no "order" present, that exclusion wins when both settings name the same provider, that an unknown name changes nothing, and that leaving the setting out gives the same merged roles as before. A value mixing both separators and stray spaces is worth one case too, run through both settings since they share the parser.

@@ -1,6 +1,7 @@
 /*
  * Merges several ASP.NET role providers into one. The providers come from the optional "order"
- * setting or, without it, from Roles.Providers minus this instance. The list is built lazily and
+ * setting or, without it, from Roles.Providers minus this instance. Providers named in the optional
+ * "exclude" setting are left out in both cases. The list is built lazily and
  * cached under a reader-writer lock, using the same double check as the composite membership
  * provider. Yes/no checks succeed when any provider says yes, and list queries return the distinct
  * union of all providers' results. A provider that throws is logged at debug level and counts as
@@ -24,9 +25,14 @@
     private readonly ReaderWriterLockSlim m_Lock = new ReaderWriterLockSlim();
     private List<RoleProvider> m_Providers;
     /// <summary>
-    /// Names from the "order" setting, or null to use every provider in Roles.Providers.
+    /// Names from the "order" setting, or null to start from every provider in Roles.Providers.
     /// </summary>
     private StringCollection m_Order;
+    /// <summary>
+    /// Names from the "exclude" setting, or null to leave out nothing. Takes precedence over
+    /// m_Order; names that match no registered provider are ignored.
+    /// </summary>
+    private StringCollection m_Exclude;
 
     protected virtual IEnumerable<RoleProvider> Providers
     {
@@ -70,6 +76,14 @@
                 m_Providers.Add(provider);
               }
             }
+            if(m_Exclude != null)
+            {
+              foreach(string providerName in m_Exclude)
+              {
+                // An unknown name yields null here, and removing null changes nothing.
+                m_Providers.Remove(Roles.Providers[providerName]);
+              }
+            }
             // Excludes this composite so it never queries itself recursively.
             m_Providers.Remove(this);
           }
@@ -82,26 +96,36 @@
       }
     }
 
-    #region Overrides of RoleProvider
-
-    /// <summary>
-    /// Must run before Providers is first read, because the list is then cached; the "order" value
-    /// is split on commas and semicolons and each name is trimmed.
-    /// </summary>
-    public override void Initialize(string a_name, NameValueCollection a_config)
-    {
-      base.Initialize(a_name, a_config);
-      string order = a_config["order"];
-      if(string.IsNullOrEmpty(order))
-      {
-        return;
+    /// <summary>
+    /// Splits a setting on commas and semicolons and trims each name. Returns null when the setting
+    /// is missing or empty.
+    /// </summary>
+    private static StringCollection ParseProviderNames(string a_setting)
+    {
+      if(string.IsNullOrEmpty(a_setting))
+      {
+        return null;
       }
-      m_Order = new StringCollection();
-      m_Order.AddRange(order.Split(new[]
+      StringCollection names = new StringCollection();
+      names.AddRange(a_setting.Split(new[]
       {
         ',',
         ';'
       }).Where(providerName => !string.IsNullOrEmpty(providerName)).Select(providerName => providerName.Trim()).ToArray());
+      return names;
+    }
+
+    #region Overrides of RoleProvider
+
+    /// <summary>
+    /// Must run before Providers is first read, because the list is then cached. Reads the optional
+    /// "order" and "exclude" settings, which share the same list format.
+    /// </summary>
+    public override void Initialize(string a_name, NameValueCollection a_config)
+    {
+      base.Initialize(a_name, a_config);
+      m_Order = ParseProviderNames(a_config["order"]);
+      m_Exclude = ParseProviderNames(a_config["exclude"]);
     }
 
     /// <summary>
